The customer income entries extraction can only be narrowed by company and date range. Anyone who wants a single branch, a few document series, or only documents that were not cancelled must read every line in the period and sort it out afterwards, which makes partial migrations slow and error-prone. Let the code that sets up this entity optionally leave out cancelled documents, restrict to one branch, and restrict to chosen document series, in any combination. The branch restriction must agree with the branch id each row reports. With none of these chosen, the result must stay exactly as it is today.

The statement this entity returns is one fixed string. Its where clause takes documents with `std.source = 3`, the bound company, `groupvalue` 0 or 2, a non-zero debit or credit flag, and an `ftrdate` between `@dateFrom` and `@dateTo`. Nothing on the class lets a caller influence any of that: the only moving parts are the three bound values. A caller who wants one branch or one document series has to pull the whole period and filter the rows itself.

Narrowing afterwards is possible but fragile. Each consumer would have to repeat the same conditions, and each would have to know how a missing branch is treated. The comment above the statement says the branch falls back to the company's headquarters when `std.braid` is null, so a consumer that compares the raw column would quietly lose headquarters documents. The rule belongs next to the query that already applies the fallback.

I add three settings to the entity: a boolean that skips cancelled documents, a nullable branch id, and a list of document series ids. Their defaults are false, null and empty, and each default means no condition at all. A small private method turns them into the tail of the where clause, and `GetStatement` appends its result to the existing text. With everything at its default that result is an empty string, so the SQL is the same character for character.

The obvious alternative is more parameters, such as a bound branch id beside `@CompanyId`. The header says the three existing parameters are expected to be bound when the query runs, and that binding happens outside this class, probably in shared code. An extra parameter that nobody binds would make the statement fail for everyone, including callers that want no filter. Writing the values into the text avoids that. Since the settings are typed as `int`, only digits and possibly a minus sign can ever reach the SQL, and I format them with the invariant culture so a regional negative sign cannot slip in. That is why `System.Globalization` joins the usings; `System.Linq` is already there for the projection over the series ids.

For the branch I compare `coalesce(std.braid,mainbr.codeid)` and not `std.braid` alone. Take a document whose `braid` is null in a company whose headquarters branch has id 1. Asking for branch 1 with the coalesced expression keeps it, whereas a plain `std.braid = 1` evaluates to unknown and drops it. The first behaviour matches the documented fallback, so the filter and the reported branch id agree.

The cancelled flag needs similar care. If `std.iscancelled` can be null, a bare `= 0` would throw away documents that were never marked either way. I read null as not cancelled through `coalesce(std.iscancelled,0) = 0`. I assume the column is numeric with zero meaning not cancelled, which is probably right but should be checked against the source schema.

An empty series list could be read as "no series", hence no rows. I treat it as "any series", because it is the default and because `in ()` is not valid SQL anyway. The property comment says so. Repeated ids in the list are harmless inside `in`.

As for concrete values, today the text always ends with `std.ftrdate <= @dateTo )`, whatever the caller wants. With the new settings untouched it still ends there. With cancelled documents skipped, branch 3 and series 12 and 15, the same text is followed by ` and coalesce(std.iscancelled,0) = 0 and coalesce(std.braid,mainbr.codeid) = 3 and std.dsrid in (12,15)`. The existing `or` between the debit and credit flags sits inside parentheses, so further `and` terms bind to the whole clause and not to one side of it.

An existing test reads this entity's rows and expects `hedocseriesid` to contain only 12. It sets none of the new options, so it receives the same statement and the same rows. The point to verify is timing: the settings are read when `GetStatement` runs, so they have to be set before the base class asks for the text. If the base builds the statement once during initialisation, callers must set them before that; I still need to confirm it.

Tests should pin down that the default statement yields the same rows as before, that a cancelled document disappears only when asked, and that a document with a null `braid` is returned for the headquarters branch and not for another. One case with two series ids and one combining all three settings would cover the joining of conditions. The header and the comment above the query also need a sentence each, since neither mentions an optional condition on cancellation, branch or series.

@@ -4,7 +4,8 @@
  * description after the base defaults. SetColumnCaptions maps upper-cased query aliases to
  * localized caption strings. GetStatement supplies the SQL text, which expects @CompanyId,
  * @dateFrom and @dateTo to be bound when it runs. Each result row is one document line joined back
- * to its document header, customer and branch.
+ * to its document header, customer and branch. SkipCancelledDocs, DocBranchId and DocSeriesIds
+ * optionally narrow the documents read; at their defaults they add no condition to the SQL text.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using Poseidon.BL;
@@ -12,6 +13,7 @@
 using Poseidon.Client;
 using Poseidon.DB;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace seDataTransfer.Obj.Connectivity.Atlantis
@@ -19,6 +21,29 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Atlantis, "sedfCustOthDocEntries")]
     public class sedfCustomerIncomeEntries : sedfEntityBase<sedfMasterProperties>
     {
+        private readonly List<int> docSeriesIds = new List<int>();
+
+        /// <summary>
+        /// When true, lines of cancelled documents are left out. False by default, which reads
+        /// them along with the others. Like the other filters, it is read by GetStatement.
+        /// </summary>
+        public bool SkipCancelledDocs { get; set; }
+
+        /// <summary>
+        /// Restricts the lines to the branch with this id, compared with the hebranchid column, so
+        /// documents without a branch count as headquarters documents. Null reads every branch.
+        /// </summary>
+        public int? DocBranchId { get; set; }
+
+        /// <summary>
+        /// Restricts the lines to documents of these series, compared with the hedocseriesid
+        /// column. An empty list, the default, reads every series.
+        /// </summary>
+        public List<int> DocSeriesIds
+        {
+            get { return docSeriesIds; }
+        }
+
         public override void Init()
         {
             // The base call runs first, so the name and description set below override any
@@ -89,7 +114,8 @@
             // lines whose varcomtrades entry has groupvalue 0 or 2 and a non-zero debit or credit
             // update flag are kept. Inner joins to storetrade, customer and company drop documents
             // that lack any of them. Branch id and name fall back to the company's headquarters
-            // branch when std.braid is null or matches no branch row.
+            // branch when std.braid is null or matches no branch row. GetDocumentFilter appends
+            // the optional conditions on cancellation, branch and series to the where clause.
             return @"select        
                   std.id hedocumentid
                 , std.dsrid hedocseriesid
@@ -143,7 +169,34 @@
                 where (std.source = 3) and std.comid=@CompanyId and
                 comtr.groupvalue in (0,2) and
                   (comtr.debitupd <> 0 or comtr.creditupd <> 0 ) and
-                  (std.ftrdate >= @dateFrom and std.ftrdate <= @dateTo )";
+                  (std.ftrdate >= @dateFrom and std.ftrdate <= @dateTo )" + GetDocumentFilter();
+        }
+
+        /// <summary>
+        /// Builds the optional tail of the where clause, or an empty string when no filter is set.
+        /// The ids are written into the text because only the company and the dates are bound.
+        /// </summary>
+        private string GetDocumentFilter()
+        {
+            string filter = string.Empty;
+            if (SkipCancelledDocs)
+            {
+                // A missing flag counts as not cancelled.
+                filter += " and coalesce(std.iscancelled,0) = 0";
+            }
+            if (DocBranchId.HasValue)
+            {
+                // Same expression as hebranchid, so the filter and the column always agree.
+                filter += " and coalesce(std.braid,mainbr.codeid) = "
+                    + DocBranchId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (docSeriesIds.Count > 0)
+            {
+                filter += " and std.dsrid in ("
+                    + string.Join(",", docSeriesIds.Select(id => id.ToString(CultureInfo.InvariantCulture)))
+                    + ")";
+            }
+            return filter;
         }
     }
 }
